When a user moves from one theme to another, the session can keep a start or stop color that belongs to the earlier theme. This happens whenever the newly served theme leaves one of those colors empty, or when no theme object comes back at all. Anything that reads the colors then mixes two themes. After each stylesheet request, the session should hold only the colors of the theme just served, and a color that theme does not define should be absent, as in a fresh session. The stylesheet response itself must stay as it is.

The handler does two jobs once it has a theme: it writes the CSS text, and it leaves the theme's start and stop colors in the session under "StartColor" and "StopColor". The second job is where things go wrong. Each color is written only when it is non-empty, and nothing ever takes an entry out. The comment above the block says so directly: earlier session values otherwise persist. That is harmless while one theme is used for the whole session, but it breaks down as soon as the theme changes.

Take a session in which a first theme has StartColor "#112233" and StopColor "#445566", so both entries are set. The user then switches to a second theme with StartColor "#AABBCC" and an empty StopColor. With the present lines the first check passes and "StartColor" becomes "#AABBCC", the second check fails, and "StopColor" stays at "#445566". The session now describes a pair that neither theme defines. With the new lines "StartColor" is again "#AABBCC", while the "StopColor" entry is removed, so a reader gets null for it.

The null theme is the same problem in a stronger form. When themeCss is null the whole block is skipped, the response is an empty stylesheet, and both old colors survive. Starting from "#112233" and "#445566", the session still holds both after a response that carried no theme at all. I want that case to clear both entries, so I add an else branch that removes them. Handling only the empty-color case would leave the rule half true, since the colors would match the served theme except when there is none.

For a missing color I choose removal over storing null or an empty string. Reading an absent key from the session gives null, and that is exactly what a session gives before this handler has stored anything in it. Whatever reads these entries, probably another handler or page that draws with the colors, should already cope with that state, because a theme without colors in a fresh session produces it today. An empty string would be a new value that the present code never stores, and a reader that only checks for null could trip over it. Those readers still have to be checked for an assumption that the entries always exist.

I also consider substituting some fixed default color when the theme has none. That would mean inventing a color value here that nothing in these lines supplies, and it would hide from the reader that the theme left the color out. Clearing both entries at the start and then running the present checks would work too, but it removes values only to put them straight back in the ordinary case. Deciding per color whether to store or remove says what is meant more plainly.

Since the store-or-remove decision is the same for both colors, I put it in a small private static method that takes the session, the key and the color. The key names are now needed in two places each, once for storing and once for the null theme, so they become constants with the same text as before. That text must not change, because other code probably reads the session by those literal names. HttpSessionState needs no new import, as System.Web.SessionState is already in use for IRequiresSessionState.

The rest of the behavior stays put. A non-empty color is stored exactly as now, the CSS is still written only when it is non-empty, and the content type and the flush are untouched, so a null theme still yields an empty text/css response. The remark that the colors are only needed if the CSS has been set no longer fits, because the session is now adjusted for a null theme too, so it goes. The comment about persisting values and the file's opening description also need to state the new rule.

A test should start from a session that already holds both colors and pin down the outcomes that differ: a theme with only a start color leaves the new start color and no "StopColor", the mirrored case does the reverse, and a null theme leaves neither. One more case with both colors set should confirm that both are overwritten. Checking the response body alongside would show that the stylesheet does not depend on any of this. Removing a key that is not there is a no-op, so a fresh session with a colorless theme should simply stay without entries.

@@ -3,7 +3,8 @@
  * cookie when it is present. Otherwise it comes from the portal settings, read under a
  * local-machine user context, and falls back to the default name when that yields nothing. The
  * theme service then returns the CSS object. Its start and stop colors are stored in the session,
- * which needs IRequiresSessionState, before the CSS text is written.
+ * which needs IRequiresSessionState, before the CSS text is written. A color that the theme does
+ * not define is removed from the session, so that no color of an earlier theme is left behind.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +22,10 @@
     public class CssHandler : IHttpHandler, IRequiresSessionState
     {
         const string DefaultThemeName = "Decisions";
+        // Session entries that hold the colors of the theme served last.
+        const string StartColorKey = "StartColor";
+        const string StopColorKey = "StopColor";
+
         public void ProcessRequest(HttpContext context)
         {
             string themeName = null;
@@ -62,18 +67,20 @@
             context.Response.ContentType = "text/css";
              
             // A null theme still gives an empty text/css response, because ContentType is set
-            // above and Flush runs in every case. Each color overwrites its session entry only
-            // when it is non-empty, so earlier session values otherwise persist.
+            // above and Flush runs in every case. The session colors always follow the theme
+            // served here: a color it does not define is removed, and a null theme removes both.
             if (themeCss != null)
             {
-                //we really only need this if the css has been set
-                if (!string.IsNullOrEmpty(themeCss.StartColor))
-                    context.Session["StartColor"] = themeCss.StartColor;
-                if (!string.IsNullOrEmpty(themeCss.StopColor))
-                    context.Session["StopColor"] = themeCss.StopColor;
+                StoreSessionColor(context.Session, StartColorKey, themeCss.StartColor);
+                StoreSessionColor(context.Session, StopColorKey, themeCss.StopColor);
 
                 if (!string.IsNullOrEmpty(themeCss.Css))
                     context.Response.Write(themeCss.Css);
+            }
+            else
+            {
+                context.Session.Remove(StartColorKey);
+                context.Session.Remove(StopColorKey);
             }
             context.Response.Flush();
         }
@@ -88,5 +95,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores one theme color under the given session key, or removes the entry when the
+        /// theme does not define that color.
+        /// </summary>
+        private static void StoreSessionColor(HttpSessionState session, string key, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                session.Remove(key);
+            }
+            else
+            {
+                session[key] = color;
+            }
+        }
     }
 }
